The "open level folder" button only works on Windows. It always runs explorer.exe with a backslash path, so macOS and Linux builds fail with an uncaught error. In a WebGL build there is no folder at all. Also, if the levels folder has not been created yet, the file browser has nothing to point at.

The button should:
- open the levels folder in the normal file browser on Windows, macOS and Linux, creating the folder first if needed;
- on unsupported platforms and WebGL, give a clear log message instead of throwing.

Windows behaviour should stay as it is today.

Today OpenLevelFolder takes Application.persistentDataPath, turns every forward slash into a backslash and appends "\\levels\\". It then hands that string to explorer.exe through Process.Start and logs "Opening: " followed by the same string. The comments already admit this is a Windows-specific method. They say another component can hide the option, but that is only a workaround. Nothing in the method checks the platform, so a macOS or Linux player, or the editor on those systems, runs Process.Start with a program that does not exist. That throws a Win32Exception out of a button handler. In a WebGL build Process.Start cannot work at all.

Here is a concrete case. Say persistentDataPath is "/Users/player/Library/Application Support/Studio/Game" on a Mac. The current lines produce "\Users\player\Library\Application Support\Studio\Game\levels\" and try to start explorer.exe with it. That fails, so the log line after it is never reached. On Windows the value might be "C:/Users/player/AppData/LocalLow/Studio/Game". There it becomes "C:\Users\player\AppData\LocalLow\Studio\Game\levels\", and explorer opens it as long as the folder exists. Windows is the behaviour I must keep exactly.

The fix is to choose the system file browser by Application.platform:
- explorer.exe for WindowsPlayer and WindowsEditor;
- open for OSXPlayer and OSXEditor;
- xdg-open for LinuxPlayer and LinuxEditor.

WebGL gets its own early exit with a warning. Its levels live in browser storage, and DownloadLevels is the way to get them out there. Every other platform falls into a default branch that logs that opening the folder is not supported on that platform and returns. A mobile build tapping the button then sees a warning in the log instead of an exception.

I build the folder path once, with Path.Combine on persistentDataPath and the folder name. The name "levels" moves into a private constant so that the path logic does not repeat a literal. Before launching anything I call Directory.CreateDirectory on that path. If nothing has been saved yet, explorer shows some default location instead of the levels folder, and open or xdg-open fail outright. Creating an empty directory is harmless, because SaveManager probably writes level files into that same folder and would create it anyway. CreateDirectory does nothing if the folder already exists.

For Windows I keep the old string exactly. Path.Combine on Windows joins with a backslash, so after the slash replacement and a trailing backslash the text is byte-for-byte what the old concatenation produced. Both the explorer argument and the "Opening: " log text stay as they were. I also keep passing the path to explorer unquoted, as today, so there is no risk with a quoted path that ends in a backslash. On macOS and Linux the path is wrapped in double quotes, because "Application Support" contains a space. Without quoting, the argument would be split into two words.

Launching moves into a small static helper that takes the program and the argument. It starts the process through a ProcessStartInfo with UseShellExecute set to false, the same object-initialiser style OpenDeveloperSite already uses. I want the named program itself to run, not Mono's shell-execute path, which on Unix reinterprets the file name. The helper catches Win32Exception, which is what Process.Start raises when the program is missing, for example a Linux desktop without xdg-open. It logs a warning naming the program and returns false. OpenLevelFolder writes its "Opening: " log only when the launch succeeded. That matches today's order, where the log line runs only if Process.Start did not throw. Catching Win32Exception needs System.ComponentModel, and Path and Directory need System.IO, so both imports join the existing using lines.

I considered routing this through Application.OpenURL with a file:// URL, since Unity offers it on every platform. I decided against it for two reasons. Its handling of local folders differs between platforms and versions, and it gives no way to tell failure from success, so it would quietly break the log semantics. I also considered leaving platform gating to the component that hides the button. That only hides the symptom: the method stays public and can still be reached, for example through SendMessage, as the test harness already does for DownloadLevels on this same component. The method itself should be safe on every platform.

The Windows-specific comments inside the method become false, so I replace them. The new comments explain the WebGL exit, why explorer gets backslashes and an unquoted path, and why the Unix paths are quoted. I also extend the summary to say which platforms are supported and what WebGL does. OpenDeveloperSite, Menu, EditNew and DownloadLevels stay untouched. DownloadLevels still calls the imported download function and still only makes sense in WebGL, so its comment remains accurate.

Some edge cases remain. persistentDataPath could end with a separator; Path.Combine handles that without doubling it. If CreateDirectory fails because of permissions it throws, which is no worse than before, and I do not want to hide a real storage problem behind a warning. The editor counts as its host platform, so developers on macOS or Linux can now use the button while testing.

A test should pin down several things:
- On Windows the argument and the logged text equal the old concatenation for a sample path.
- On macOS and Linux the chosen program is open or xdg-open, with the quoted folder as the argument.
- The levels directory exists after the call.
- WebGL and an unsupported platform log a warning and start no process.
- A missing program produces a warning rather than an exception, and no "Opening: " line.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -13,6 +15,9 @@
     public Lister EditLister;
     public GameObject CampaignMenu;
     public Lister CampaignLister;
+
+    // Name of the folder under Application.persistentDataPath that holds the level files.
+    private const string LevelFolderName = "levels";
 
     [DllImport("__Internal", EntryPoint = "redirect")]
     private static extern void redirect(string url);
@@ -81,14 +86,48 @@
     }
     /// <summary>
     /// This is used to provide the ability to open the level location folder from inside the application.
+    /// Works on Windows, macOS and Linux; other platforms, including WebGL, only log a warning.
     /// </summary>
     public void OpenLevelFolder()
     {
-        // windows specific method of opening explorer at specific directory.
-        Process.Start("explorer.exe", (Application.persistentDataPath).Replace('/', '\\') + "\\levels\\");
-        // Builds a Windows path with backslashes; PlatformDependent can hide this option
-        // elsewhere.
-        UnityEngine.Debug.Log("Opening: " + (Application.persistentDataPath).Replace('/', '\\') + "\\levels\\");
+        // A WebGL build keeps its levels in browser storage, so there is no folder to open;
+        // DownloadLevels is the way to get the files out there.
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            UnityEngine.Debug.LogWarning("There is no level folder in a WebGL build.");
+            return;
+        }
+        string folder = LevelFolderPath();
+        string program;
+        string argument;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                // explorer wants backslashes and takes the path unquoted, with a trailing separator.
+                folder = folder.Replace('/', '\\') + "\\";
+                program = "explorer.exe";
+                argument = folder;
+                break;
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                // Quoted because the data path usually contains a space.
+                program = "open";
+                argument = "\"" + folder + "\"";
+                break;
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                program = "xdg-open";
+                argument = "\"" + folder + "\"";
+                break;
+            default:
+                UnityEngine.Debug.LogWarning("Opening the level folder is not supported on " + Application.platform + ".");
+                return;
+        }
+        if (LaunchFolderBrowser(program, argument))
+        {
+            UnityEngine.Debug.Log("Opening: " + folder);
+        }
     }
 
     /// <summary>
@@ -105,4 +144,31 @@
             download(level.name + ".dat", data, data.Length);
         }
     }
+
+    /// <summary>
+    /// Full path of the level folder, created first so the file browser never lands on a missing directory.
+    /// </summary>
+    private static string LevelFolderPath()
+    {
+        string path = Path.Combine(Application.persistentDataPath, LevelFolderName);
+        Directory.CreateDirectory(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Starts the platform's file browser on a folder; returns false and logs a warning if it cannot be started.
+    /// </summary>
+    private static bool LaunchFolderBrowser(string program, string argument)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(program, argument) { UseShellExecute = false });
+            return true;
+        }
+        catch (Win32Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Could not start " + program + ": " + e.Message);
+            return false;
+        }
+    }
 }
